The handling of on-device ping log reports is hard to follow. One nested method decodes the report, checks for a target address, builds the measurement and picks the event, so which response and status combinations raise nothing only emerges from falling through its branches. Reports that raise nothing still get a measurement built, and the last packet size stays on the composer although only one report needs it. We want the rule for each combination stated in one readable place, and measurements built only for reports that raise an event. Events, timestamps and values must stay the same.

The method that handles a ping log report does four jobs in one nested block. It decodes the message, returns if networkAddress is null, builds a FileSize and a PingInformation, and then works through two separate conditions on PingResponse to choose between a round-trip event and a timeout event. The real decision, which reports count as measurements and which are ignored, is never stated as such. It is what remains once the branches have been tried.

The awkward spot is the successful response. Inside that branch, only PingStatus.Success and PingStatus.FragmentationNeeded lead to CreatePingRoundtripTime and a return. Any other status leaves the branch and reaches the timeout check, which it then fails because the response is Success. The result is right, but it needs a comment to explain that falling through is harmless. Anyone adding another branch below would have to rediscover that successful responses with odd statuses also arrive there.

The second problem is order. The packet size and the PingInformation are created before the response is looked at, so a report that raises nothing still has its RoundtripTime converted and a measurement put together, only for it to be discarded. The cost is small, but it suggests that the measurement matters for every report. It also means that an out-of-range round-trip value in a report nobody uses could make TimeSpan.FromMilliseconds throw for no benefit.

The third problem is pingPacketSize. It is a field on the composer, yet the handler assigns it immediately before its only use there, and its comment has to say that it holds just the latest value. State that lives for one report belongs in a local. As a field it invites a reader to look for a place where a packet size is carried from one report to the next, and no such meaning is intended.

I want the decision to be a value of its own. A small private enum with None, RoundtripTime and Timeout names the three things a report can amount to, and a static method maps a decoded report to one of them. The handler then reads as a guard followed by a switch. Making the mapping static also shows that it depends on nothing but the report, neither on the address nor on anything seen earlier.

A lighter option is to keep the shape and merge the response and status tests into one condition followed by an else-if. That removes the fall-through but leaves the measurement either built too early or built by duplicated expressions in both branches. Another option is to return a nullable bool from the mapping, which saves the enum but makes the call site cryptic. Three named outcomes cost a few lines and leave nothing to decode.

Take a report with response Success, status Success, RoundtripTime 35 and PacketSize 64, arriving while an address is known. Today it stores a FileSize of 64 in the field, builds a PingInformation with a 35 ms TimeSpan and raises the round-trip event at the report's UtcTime. With the new lines the mapping gives RoundtripTime, the same 35 ms, size and address go into a PingInformation, and the same event is raised with the same timestamp.

Now take response Success with a status that is neither Success nor FragmentationNeeded, again with PacketSize 64. Today the field is overwritten, a PingInformation is built, both conditions fail and the object is thrown away. With the new lines the mapping returns None, the switch has no case for it, and nothing is built. No event is raised in either form, which is exactly the equivalence I need.

A timeout deserves its own look, because the present code never consults the status for it. A report with response Timeout and status FragmentationNeeded raises a timeout today, and it has to keep doing so. I therefore test the response for Timeout first in the mapping and say in a comment that the status is not considered. Since a single response value cannot equal both Success and Timeout, asking about the timeout first cannot take a report away from the round-trip case.

The guard keeps its order too. TryDecodeMessage runs first and the address is checked afterwards, joined by a short-circuiting or. Swapping them would avoid decoding reports that get dropped for lack of an address, but decoding may have an effect on the message that other receivers rely on, and I have no reason to disturb that here. The comments at the top say that each report forms a PingInformation, which stops being true, so I reword them and put the rule for responses and statuses on the class documentation, where a user of the composer would look.

I leave the neighbouring state alone. networkAddress remains a field because it has to outlive the message that supplies it. sessionExecuterLabelFilter sits right beside the packet size as a readonly field without an initialiser; where it gets its value is a separate question that still has to be checked, and it has no bearing on how a report is classified. The new enum and helper methods are private, so nothing outside the class gains a dependency on them.

A test should pin the mapping through the events. Success with Success and Success with FragmentationNeeded each raise one round-trip event carrying the report's time, size and address; Success with any other status raises nothing; Timeout raises one timeout event whatever the status; any other response raises nothing. Two more cases cover the guard: a report that fails to decode and a report that arrives while the address is null both stay silent. Sending two reports with different packet sizes in a row would confirm that each event carries its own size now that no field sits between them.

@@ -1,9 +1,9 @@
 /*
  * Turns decoded on-device ping log reports into ping round-trip-time or ping-timeout events. A
  * Ping service start that passes the session filter supplies the target network address, and
- * reports arriving while no address is known are dropped. Each report's packet size, round-trip
- * time and that address form one PingInformation, and the report's response and status pick the
- * event.
+ * reports arriving while no address is known are dropped. The report's response and status pick
+ * the event, if any, and only then do its packet size, round-trip time and that address form one
+ * PingInformation.
  */
 using System;
 using NORRIRA.Business;
@@ -23,16 +23,30 @@
     /// Produces measurement events out of ping 
     /// log reports.
     /// </summary>
+    /// <remarks>
+    /// A successful response raises a round-trip time if its status is Success or
+    /// FragmentationNeeded, a timeout response always raises a timeout, and every
+    /// other report raises nothing.
+    /// </remarks>
     [ComposerProducerIdentity(ProducerIdentity.OnDevice)]
     [ComposerDependency(MessageIdentity.OnDevicePing_OnDevicePingLogReport)]
     [ComposerDependency(ServiceIdentity.Ping)]
     public class PingInformationComposer : NORRIRA.InformationElement.PingInformationComposer
     {
         /// <summary>
+        /// The event a decoded report leads to; None means the report is dropped.
+        /// </summary>
+        private enum PingReportOutcome
+        {
+            None,
+            RoundtripTime,
+            Timeout
+        }
+
+        /// <summary>
         /// Stays null until a Ping service starts, which silences every report.
         /// </summary>
         private NetworkAddress networkAddress;
-        private FileSize pingPacketSize;
         private readonly SessionExecuterLabelFilter sessionExecuterLabelFilter;
 
         /// <summary>
@@ -84,34 +98,50 @@
 
         private void OnOnDevicePingLogReport(OnDevicePingLogReport msg)
         {
-            if (msg.TryDecodeMessage())
+            if (!msg.TryDecodeMessage() || this.networkAddress == null)
             {
-                if (this.networkAddress == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                // Overwritten on every report, so it holds only the latest packet size.
-                pingPacketSize = new FileSize((long)msg.PacketSize);
-                // RoundtripTime is read as milliseconds, so 35 becomes a 35 ms TimeSpan.
-                PingInformation pingInformation = new PingInformation(TimeSpan.FromMilliseconds((double)msg.RoundtripTime), pingPacketSize, networkAddress);
-                if (msg.PingResponse == PingResponse.Success)
-                {
-                    // Other statuses on a successful response fall through and, not being
-                    // timeouts, raise nothing.
-                    if (msg.PingStatus == PingStatus.Success || msg.PingStatus == PingStatus.FragmentationNeeded)
-                    {
-                        this.CreatePingRoundtripTime(msg.UtcTime, pingInformation);
-                        return;
-                    }
-                }
+            switch (GetOutcome(msg))
+            {
+                case PingReportOutcome.RoundtripTime:
+                    this.CreatePingRoundtripTime(msg.UtcTime, BuildPingInformation(msg));
+                    break;
+                case PingReportOutcome.Timeout:
+                    this.CreatePingTimeout(msg.UtcTime, BuildPingInformation(msg));
+                    break;
+            }
+        }
 
-                // Responses that are neither Success nor Timeout are dropped.
-                if (msg.PingResponse == PingResponse.Timeout)
-                {
-                    this.CreatePingTimeout(msg.UtcTime, pingInformation);
-                }
+        /// <summary>
+        /// Decides from response and status which event a decoded report raises.
+        /// </summary>
+        private static PingReportOutcome GetOutcome(OnDevicePingLogReport msg)
+        {
+            // The status is not considered for a timeout.
+            if (msg.PingResponse == PingResponse.Timeout)
+            {
+                return PingReportOutcome.Timeout;
             }
+
+            if (msg.PingResponse == PingResponse.Success
+                && (msg.PingStatus == PingStatus.Success || msg.PingStatus == PingStatus.FragmentationNeeded))
+            {
+                return PingReportOutcome.RoundtripTime;
+            }
+
+            return PingReportOutcome.None;
+        }
+
+        /// <summary>
+        /// Combines the report's measurement with the current target address.
+        /// </summary>
+        private PingInformation BuildPingInformation(OnDevicePingLogReport msg)
+        {
+            FileSize packetSize = new FileSize((long)msg.PacketSize);
+            // RoundtripTime is read as milliseconds, so 35 becomes a 35 ms TimeSpan.
+            return new PingInformation(TimeSpan.FromMilliseconds((double)msg.RoundtripTime), packetSize, networkAddress);
         }
     }
 }
